Holding W or S and holding A or D are each handled by two long copies of the same code. The forward and backward branches differ only in the sign of the translation. The left and right turn branches differ only in the sign of the rotation. Each copy repeats the run-or-walk speed choice, the rule for which clip may play, and the check for a running attack. Any change to those rules has to be made twice in matching form, and the copies can drift apart. Movement and turning should each live in one place, and what the player sees and does must not change.

Today Update handles forward and backward movement in two sibling branches. One runs on CFInput.GetKey(KeyCode.W) and the other on CFInput.GetKey(KeyCode.S). Each sets chosenIdle to false and going to true. Each then asks whether the player is in run mode with no attack running. If so, it plays runAnimation, unless a jump owns the animation, and translates by runSpeed times Time.deltaTime. Otherwise it plays the walk clip or the run clip, depending on useWalkAnimation, but only when neither a jump nor an attack owns the animation, and it translates by walkSpeed times Time.deltaTime. The backward branch is the same text with a minus sign in front of the speed.

Turning has the same shape. The A branch and the D branch each set a turning flag and clear chosenIdle. When neither a jump nor an attack is running, each picks walkAnimation if walk mode and a walk clip are both on, runAnimation if the player is going, and walkAnimation otherwise. Each then rotates by turnAnglePerSec times Time.deltaTime, negative for A and positive for D. Each has an else branch that clears its own turning flag.

The cause of the awkwardness is plain duplication. The test for "any attack running" is spelled out as !attack && !attack2 && !attack3 in every one of those branches. The pair of lines that assigns transform.animation.clip and calls Play appears after every clip choice. A maintainer who wants to tweak the rule, such as letting the run clip play during a jump or adding a fourth attack flag, has to find and change every copy identically. The two movement branches already differ slightly: the forward branch carries the explanatory comment and the backward one has only a blank line. That is exactly how copies start to drift.

I want movement to be one method that takes a direction and turning to be one method that takes a direction. I also want two small helpers that every copy needs: one that answers whether any of the three static attack flags is set, and one that assigns a clip to the legacy Animation component and starts it. Move(float direction) takes 1 for forward and -1 for backward. Turn(float direction) takes -1 for left and 1 for right. The W and S branches in Update then each shrink to a single call. The two turn blocks become a flag assignment followed by a conditional call.

A few alternatives suggest themselves. I could read an axis value and derive the direction from it, but the input here is two discrete keys through CFInput.GetKey. W also takes precedence over S, because the S check sits in an else-if. Keeping the same if / else-if structure in Update keeps that precedence exactly. Pressing both W and S still moves forward and never checks S. I could also fold the attack test into a property. A private static method is simpler and sits next to the static flags it reads. It is static because attack, attack2 and attack3 are static and it touches no instance state.

For turning, I assign turningL straight from CFInput.GetKey(KeyCode.A) and call Turn only when it is true. The same goes for turningR and D. This gives the same result as the old set-true / else-set-false pair. The key is read once, as before. The flag is written before the clip is chosen and before the rotation, as before. Turn itself does not read the turning flags, so moving the assignment out of the branch changes nothing. Order still matters between the two turns: if both A and D are held, the left rotation is applied first and then the right one. Their clip choices also happen in that order. Both are kept.

I need to be careful about floating-point equality in the translation. The old forward code computes runSpeed * Time.deltaTime. The new code computes direction * runSpeed * Time.deltaTime, which evaluates left to right as (1 * runSpeed) * Time.deltaTime. Multiplying by 1 is exact, so the value is identical. The old backward code computes (-runSpeed) * Time.deltaTime. The new code computes (-1 * runSpeed) * Time.deltaTime. Negation is exact in IEEE floats, so this is bit-for-bit the same too. The same argument covers the rotation with turnAnglePerSec.

A worked example helps. Take runSpeed 10, walkSpeed 1, a frame with Time.deltaTime 0.02, walk mode off, no attack and no jump. Holding W today plays runAnimation and translates by 0.2 along local z. Holding S plays runAnimation and translates by -0.2. Under the new code, Move(1f) gives 1 * 10 * 0.02 = 0.2 and Move(-1f) gives -0.2, and the same clip plays. Now set attack to true, as a running first attack does. Today the forward branch falls into its else part. Because an attack is running, it does not touch the clip, and it translates by walkSpeed, giving 0.02. The new Move takes the same else path because IsAttacking() returns true. It skips PlayClip because of the same test and translates by 1 * 1 * 0.02 = 0.02.

For turning, take turnAnglePerSec 80 with the same frame time. Holding A rotates by -1.6 degrees about y today. If going is false and walk mode is off, it plays walkAnimation. Turn(-1f) rotates by -1 * 80 * 0.02 = -1.6 and reaches walkAnimation through the same final else. If going is true because W is held in the same frame, both old and new code pick runAnimation. The going flag is set by the movement call, which still runs before the turn code, so that dependency on ordering survives.

The ternary in Move, PlayClip(useWalkAnimation ? walkAnimation : runAnimation), replaces the if/else that assigned one clip or the other and then called Play once. That is the same clip with one Play call, so there is no extra restart. In Turn I keep the three-way if / else-if chain with one PlayClip call per arm. Exactly one arm runs, so Play is still called once per frame per held turn key. The comments that explained the speed rule and the turn clip rule move with the code into the helpers. That way they stay next to what they describe and do not go stale in Update.

Edge cases follow the fields, not the code shape. When stopPlayer is set, Update zeroes runSpeed and then skips the whole movement and turn block through its own guard. Move reads the runSpeed field at call time, so it would see the same value the old branch saw. Nothing about the stopPlayer handling moves, so other scripts that set PlayerController.stopPlayer to true, such as the popup window and the rule tests, get what they get today. The static attack flags keep their names and their writers. The job tests that assert PlayerController.attack is true during an attack and false afterwards are untouched, because only reads of those flags move into IsAttacking.

PlayClip uses transform.animation, the same accessor the duplicated lines used. I deliberately do not switch it to the bare animation property that Die and DieAndAgain use. Both probably reach the same component, but keeping the accessor avoids any doubt about behaviour. IsAttacking and PlayClip sit right after the static fields, though C# lets any code in the class call them wherever they are declared. Move and Turn sit between Update and Die, where the per-frame logic ends and before the death handling begins.

I am limiting this rewrite to moving and turning, where the copies are one-for-one mirror images. Other places in Update that test the attack flags can adopt IsAttacking and PlayClip later without any change in meaning. I leave them as they are for now so the scope stays on the duplicated pairs.

A test should pin the observable results per frame rather than the structure. Holding W in run mode with no attack should advance the transform by runSpeed times the frame time, and holding S should move it back by the same amount. With PlayerController.attack set, the step should be walkSpeed times the frame time and the clip should stay as it was. Holding A alone should rotate by minus turnAnglePerSec times the frame time, set the left turning flag and leave the right one false. Holding both W and S should move forward only. Releasing A should clear turningL on the next frame.

@@ -88,6 +88,21 @@
   public static bool stopPlayer = false;
   public static bool thiefTag;
 
+  /// <summary>
+  /// True while any of the three timed attacks holds its flag.
+  /// </summary>
+  private static bool IsAttacking() {
+    return attack || attack2 || attack3;
+  }
+
+  /// <summary>
+  /// Switches the legacy Animation component to clip and starts it.
+  /// </summary>
+  private void PlayClip(AnimationClip clip) {
+    transform.animation.clip = clip;
+    transform.animation.Play();
+  }
+
   private void Start() {
     // Statics keep their value across scene loads, so this clears the freeze for the new scene.
     stopPlayer = false;
@@ -116,53 +131,10 @@
 
       if (!stopPlayer) {
         if (CFInput.GetKey(KeyCode.W)) {
-          chosenIdle = false;
-          going = true;
-          // Full speed needs run mode and no attack. During an attack the player still moves, at
-          // walkSpeed, but keeps the attack clip.
-          if (!walking && !attack && !attack2 && !attack3) {
-            if (!jumping) {
-              transform.animation.clip = runAnimation;
-              transform.animation.Play();
-            }
-
-            transform.Translate(0, 0, runSpeed * Time.deltaTime);
-          }
-          else {
-            if (!jumping && !attack && !attack2 && !attack3) {
-              if (useWalkAnimation)
-                transform.animation.clip = walkAnimation;
-              else
-                transform.animation.clip = runAnimation;
-              transform.animation.Play();
-            }
-
-            transform.Translate(0, 0, walkSpeed * Time.deltaTime);
-          }
+          Move(1f);
         }
         else if (CFInput.GetKey(KeyCode.S)) {
-          chosenIdle = false;
-          going = true;
-
-          if (!walking && !attack && !attack2 && !attack3) {
-            if (!jumping) {
-              transform.animation.clip = runAnimation;
-              transform.animation.Play();
-            }
-
-            transform.Translate(0, 0, -runSpeed * Time.deltaTime);
-          }
-          else {
-            if (!jumping && !attack && !attack2 && !attack3) {
-              if (useWalkAnimation)
-                transform.animation.clip = walkAnimation;
-              else
-                transform.animation.clip = runAnimation;
-              transform.animation.Play();
-            }
-
-            transform.Translate(0, 0, -walkSpeed * Time.deltaTime);
-          }
+          Move(-1f);
         }
         else {
           going = false;
@@ -193,49 +165,13 @@
           }
         }
 
-        if (CFInput.GetKey(KeyCode.A)) {
-          turningL = true;
-          chosenIdle = false;
-
-          if (!jumping && !attack && !attack2 && !attack3) {
-            // Turning in place uses the walk clip; turning while moving uses the run clip unless
-            // walk mode with a walk clip is on.
-            if (useWalkAnimation && walking)
-              transform.animation.clip = walkAnimation;
-            else if (going)
-              transform.animation.clip = runAnimation;
-            else
-              transform.animation.clip = walkAnimation;
-
-            transform.animation.Play();
-          }
-
-          transform.Rotate(0, -turnAnglePerSec * Time.deltaTime, 0);
-        }
-        else {
-          turningL = false;
-        }
-
-        if (CFInput.GetKey(KeyCode.D)) {
-          turningR = true;
-          chosenIdle = false;
-
-          if (!jumping && !attack && !attack2 && !attack3) {
-            if (useWalkAnimation && walking)
-              transform.animation.clip = walkAnimation;
-            else if (going)
-              transform.animation.clip = runAnimation;
-            else
-              transform.animation.clip = walkAnimation;
-
-            transform.animation.Play();
-          }
-
-          transform.Rotate(0, turnAnglePerSec * Time.deltaTime, 0);
-        }
-        else {
-          turningR = false;
-        }
+        turningL = CFInput.GetKey(KeyCode.A);
+        if (turningL)
+          Turn(-1f);
+
+        turningR = CFInput.GetKey(KeyCode.D);
+        if (turningR)
+          Turn(1f);
       }
 
       // jumping stays true for the whole coroutine, so holding Jump does not start a second jump
@@ -290,6 +226,50 @@
     }
   }
 
+  /// <summary>
+  /// Moves along the local forward axis, with direction 1 for forward and -1 for backward, and
+  /// picks the matching clip unless a jump or an attack owns the animation.
+  /// </summary>
+  private void Move(float direction) {
+    chosenIdle = false;
+    going = true;
+
+    // Full speed needs run mode and no attack. During an attack the player still moves, at
+    // walkSpeed, but keeps the attack clip.
+    if (!walking && !IsAttacking()) {
+      if (!jumping)
+        PlayClip(runAnimation);
+
+      transform.Translate(0, 0, direction * runSpeed * Time.deltaTime);
+    }
+    else {
+      if (!jumping && !IsAttacking())
+        PlayClip(useWalkAnimation ? walkAnimation : runAnimation);
+
+      transform.Translate(0, 0, direction * walkSpeed * Time.deltaTime);
+    }
+  }
+
+  /// <summary>
+  /// Rotates about the vertical axis, with direction -1 for left and 1 for right.
+  /// </summary>
+  private void Turn(float direction) {
+    chosenIdle = false;
+
+    if (!jumping && !IsAttacking()) {
+      // Turning in place uses the walk clip; turning while moving uses the run clip unless
+      // walk mode with a walk clip is on.
+      if (useWalkAnimation && walking)
+        PlayClip(walkAnimation);
+      else if (going)
+        PlayClip(runAnimation);
+      else
+        PlayClip(walkAnimation);
+    }
+
+    transform.Rotate(0, direction * turnAnglePerSec * Time.deltaTime, 0);
+  }
+
   public void Die() {
     // Only the first call takes a life; the flag also stops all control in Update.
     if (!dead) {
